Log rotation keeps every backup as a full-size copy of the live file. With the default of ten backups, a log that grows to a few hundred megabytes between rotations fills the disk with near-identical plain text. Logs compress very well, so callers should be able to ask for rotated backups to be stored gzip-compressed, with names that plainly show it (app.0.log.gz and so on). Callers that do not ask must see exactly today's behaviour and names. A failure partway through must never leave a truncated backup or lose the live log.

Today LogRotate builds a list that starts with the live file and continues with fn.0 up to fn.(maxFiles-1), each named as the stem, a dot, the index and the original extension. It walks that list, pushing (from, to) pairs onto a stack until it finds the first empty slot. Then it pops the pairs and moves each file one slot later with File.Copy followed by File.Delete. The file never looks inside any of these files, so every backup is a byte-for-byte copy of what the live file once was. For logs that is wasteful. Text logs usually shrink to a fraction of their size under gzip, and nothing in the rotation lets a caller trade a little CPU at rotation time for that space.

I want an opt-in switch on LogRotate itself. I will add a trailing optional parameter, compress, defaulting to false. Existing calls such as LogRotate(log, maxFiles: 2) keep compiling and keep producing exactly the names and contents they produce today. I considered a separate method for compressed rotation, but it would repeat the whole slot-walking logic. That walk is the subtle part of this method, and two copies of it would drift apart.

Naming comes first, because the walk depends entirely on File.Exists checks against slot names. When compress is set, each backup slot gets an extra ".gz" after the original extension, so app.log rotates into app.0.log.gz, app.1.log.gz and so on. I compute a backupExt once, either ext or ext plus the suffix, and use it in the Enumerable.Range projection in place of ext. The walk and its break condition need no change. They still look for the first slot that does not exist, and now they look at the .gz names. I keep the suffix in a private constant next to the top of the class so the name format is stated in one place.

A consequence of this naming is that plain and compressed backups never share a slot name. If a caller switches compress on for a file that already has app.0.log and app.1.log, those plain files are simply not part of the compressed rotation. They stay where they are, and the new set starts at app.0.log.gz. I think that is the right default. Silently converting or deleting old backups would be a surprise, and mixing both kinds in one numbering would make the gap-finding walk ambiguous. The comment beside backupExt says that backups of the other kind are left alone, so nobody mistakes it for an oversight.

The moves themselves need one distinction. Only the live file is uncompressed. Every slot from fn.0 onward is already compressed when compress is set, so shifting fn.i to fn.(i+1) stays a plain copy-and-delete with no recompression. That is cheaper and avoids decoding and re-encoding the same data on every rotation. The one pair that differs is (path, fn.0). For that pair I compress instead of copying. The unwind loop checks compress and whether from equals path. files[0] is path itself, so the comparison is exact.

Order matters here. The stack holds the pairs in the order they were pushed, so (path, fn.0) was pushed first and comes off last. By the time the live file is handled, any existing fn.0 has already been copied to fn.1 and deleted. The compressed live file therefore lands in a free slot. The only exception is when maxFiles is 1, where slot 0 is also the last slot and is overwritten, just as the plain rotation overwrites it today. I will note the oldest-first popping in the loop's comment, because the compression branch relies on it.

For the compression itself I add a private helper, CompressFile, which reads the source with File.OpenRead and writes it through a GZipStream into the destination. This needs System.IO.Compression, so the import goes in with the rest. I nest the three using statements so the GZipStream is disposed first. That flushes the gzip trailer and closes the underlying output before I touch the result. A gzip file without its trailer is corrupt, so this ordering is not cosmetic.

Failure handling is the part I care most about. Today the copy happens before the delete, so an exception from File.Copy leaves the source in place. I want the same guarantee, so File.Delete(from) still runs only after CompressFile returns. Inside the helper I also refuse to leave a half-written archive under the real backup name. The data goes to destination plus ".tmp". Only when the stream is fully written do I delete any existing destination and move the temporary file into place. On any exception a catch block removes the temporary file and rethrows. Without that, a disk-full error halfway through would leave a truncated app.0.log.gz. The next rotation would see that slot as occupied and push the broken archive down the chain as if it were a real backup.

A worked example with maxFiles 2 and compress set: app.log and app.0.log.gz exist, app.1.log.gz does not. The list is app.log, app.0.log.gz, app.1.log.gz. The walk pushes (app.log, app.0.log.gz). app.0.log.gz exists, so there is no break there. It pushes (app.0.log.gz, app.1.log.gz), and the loop breaks there because app.0.log.gz exists and app.1.log.gz does not. Unwinding copies app.0.log.gz to app.1.log.gz and deletes the original. It then gzips app.log into app.0.log.gz and deletes app.log. The same call without compress, over app.log and app.0.log, runs exactly as the current lines do and ends with app.0.log and app.1.log, uncompressed.

Other edge cases behave as before. If the live file does not exist, the early return still fires before anything is built. If maxFiles is 0, the list holds only the live file, the walk loop never runs, and nothing is moved or compressed. That matches today's result. When every slot is full, the last pair still overwrites fn.(maxFiles-1), which drops the oldest backup, and with compress on those are .gz files copied as they are. When dir is empty for a bare file name, Path.Combine still yields the bare backup name, and the ".tmp" scratch file sits beside it.

Some comments need updating. The class header says the file rotates into numbered backups, and I extend that to "optionally gzip-compressed". The comment on the list gains the compressed example name. The comment explaining copy-then-delete moves into the else branch with a note that compressed backups are not recompressed. The LogRotate doc comment gains param tags describing path, maxFiles and the new switch, including the .gz naming, because callers who look for their backups need to know that name.

A test should pin several things. Rotating with compress produces app.0.log.gz and no app.log. Reading app.0.log.gz back through a decompressing GZipStream yields exactly the original content. A second rotation moves that archive to app.1.log.gz unchanged, byte for byte, rather than re-encoding it. The existing LogRotate(log, maxFiles: 2) case should keep asserting plain app.0.log names, to show the default is untouched. A run over a directory that holds only plain backups should show them left in place when compress is turned on.

@@ -1,12 +1,14 @@
 /*
  * Path utilities that strip characters the platform forbids in file names, find a free name by
  * numbering duplicates, express a path relative to a folder, create folders on demand, resolve
- * paths against the caller's source file, and rotate a file into numbered backups. FileSystem's
- * copy and move helpers rely on EnsureAvailable and EnsureDirectoryExists.
+ * paths against the caller's source file, and rotate a file into numbered backups, optionally
+ * gzip-compressed. FileSystem's copy and move helpers rely on EnsureAvailable and
+ * EnsureDirectoryExists.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -15,6 +17,10 @@
 {
     public static class PathHelper
     {
+        // Suffix appended after the original extension of a compressed backup, so app.log keeps
+        // its backups as app.0.log.gz, app.1.log.gz and so on.
+        private const string GzipExtension = ".gz";
+
         public static string SanitizeFileName(string name, string replacement = "_")
         {
             replacement = replacement ?? string.Empty;
@@ -83,6 +89,41 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Writes a gzip-compressed copy of <paramref name="source"/> to <paramref name="destination"/>,
+        /// replacing any file already there. The source is left in place.
+        /// </summary>
+        private static void CompressFile(string source, string destination)
+        {
+            // The data goes to a scratch file first, so a failure halfway leaves no truncated
+            // archive under the backup name.
+            var temp = destination + ".tmp";
+            try
+            {
+                using (var input = File.OpenRead(source))
+                using (var output = File.Create(temp))
+                using (var gzip = new GZipStream(output, CompressionLevel.Optimal))
+                {
+                    input.CopyTo(gzip);
+                }
+
+                if (File.Exists(destination))
+                {
+                    File.Delete(destination);
+                }
+                File.Move(temp, destination);
+            }
+            catch
+            {
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+                throw;
+            }
+        }
+
         /// <summary>
         /// CallerFilePath fills path with the compile-time source file of the caller, so
         /// relativePath is resolved against that source folder, not the working directory.
@@ -93,7 +134,13 @@
         /// <summary>
         /// Fancy logrotate-style file rotation for any given file.
         /// </summary>
-        public static void LogRotate(string path, int maxFiles = 10)
+        /// <param name="path">The file to rotate; nothing happens if it does not exist.</param>
+        /// <param name="maxFiles">How many numbered backups to keep.</param>
+        /// <param name="compress">
+        /// Whether backups are stored gzip-compressed. The live file is compressed as it moves into
+        /// the first slot, and the slots are named with an extra .gz, e.g. app.0.log.gz.
+        /// </param>
+        public static void LogRotate(string path, int maxFiles = 10, bool compress = false)
         {
             // Don't do anything if the file does not exist
             if (!File.Exists(path)) return;
@@ -101,11 +148,16 @@
             var fn = Path.GetFileNameWithoutExtension(path);
             var ext = Path.GetExtension(path);
 
+            // Compressed backups carry the extra suffix, so plain and compressed sets never share a
+            // slot name; backups of the other kind are left where they are.
+            var backupExt = compress ? ext + GzipExtension : ext;
+
             // Create list, from oldest to newest
             var files = new List<string> { path };
             // The list runs newest first: the live file, then fn.0 up to fn.(maxFiles-1). Each
-            // file moves one slot later, e.g. app.log goes to app.0.log.
-            files.AddRange(Enumerable.Range(0, maxFiles).Select(i => Path.Combine(dir, fn + "." + i + ext)));
+            // file moves one slot later, e.g. app.log goes to app.0.log, or to app.0.log.gz when
+            // compressing.
+            files.AddRange(Enumerable.Range(0, maxFiles).Select(i => Path.Combine(dir, fn + "." + i + backupExt)));
 
             // Find which files to move for the move
             var moveQueue = new Stack<(string from, string to)>();
@@ -121,13 +173,23 @@
                 }
             }
 
-            // Unwind and move/delete files
+            // Unwind and move/delete files. The pairs come off oldest first, so the live file is
+            // handled last, once fn.0 has already moved out of its way.
             while (moveQueue.Count > 0)
             {
                 var (from, to) = moveQueue.Pop();
-                // Copying with overwrite and then deleting acts as a move that may replace a full
-                // last slot.
-                File.Copy(from, to, true);
+                if (compress && from == path)
+                {
+                    // Only the live file is uncompressed; it is gzipped straight into slot 0, and
+                    // deleted only once the archive is complete.
+                    CompressFile(from, to);
+                }
+                else
+                {
+                    // Copying with overwrite and then deleting acts as a move that may replace a
+                    // full last slot. Compressed backups move as they are, without recompressing.
+                    File.Copy(from, to, true);
+                }
                 File.Delete(from);
             }
         }
